The test that guards glyph polygons for the centroid fan only checks that no corner turns the wrong way. A polygon squashed flat onto a line passes, and so does a star outline that goes round its centre twice, although neither fills properly. When the test does fail, the message gives only type and buoy shape, so the nine beacon kinds all read alike. The leading beacon is drawn there only without a daymark. Please have the test reject flat and overlapping polygons, cover the rectangular and triangular boards, and name the failing glyph clearly.

The convexity test walks every consecutive vertex triple of every polygon and asserts that the cross product of the two edges is at least -1e-4. That is a local rule: it says each corner turns anticlockwise or goes straight on, within a small tolerance. A fan from the centroid needs more than that. The polygon must also enclose some area, and its outline must go round the centroid only once. Nothing in the present loop looks at the polygon as a whole, so both conditions go unchecked.

Two small inputs show the gap. The points (0,0), (4,0), (2,0) lie on one line, so all three cross products are 0 and every assertion holds, yet the fan fills nothing. The five-pointed star (0,3), (-2,-3), (3,1), (-3,1), (2,-3), joined in that order, has cross products of 22, 24, 24, 22 and 24. Each corner turns left, so the star passes too, although its outline goes round the middle twice and a fan would paint the overlap twice over. Under the new check the first gives "has no area" and the second "goes round more than once".

I want one function that judges a whole polygon and returns either null or the reason it is unfit. Adding more assertions inside the triple loop would work for glyphs, but I could not then feed it a deliberately bad shape and see it refuse. The rule is now subtle enough to deserve that. Returning text instead of a bool also lets the caller put the reason straight into its message.

For the single turn, I add up the angle each edge spans as seen from the mean of the vertices. A sound polygon gives about 2π and the star gives 4π, so a limit of 3π sits midway and float error cannot matter. I considered summing the turns at the corners instead, but a repeated vertex makes a zero-length edge, whose direction is undefined, and the turn there is lost. Seen from the centroid, a repeated vertex simply adds an angle of zero. The same cross products from the centroid, halved and summed, give the area, so one loop serves all three rules.

The corner rule keeps its tolerance and its sense. I write it as a negated "at least" because a NaN coordinate fails the present assertion, and a plain "less than" would let it through. The area test is negated for the same reason. Fewer than three points gets its own answer, which also keeps the averages from running on an empty array. The area limit is 1e-4, which should be far below any visible part of a glyph. One case stays accepted: a spike that runs out along a line and straight back has zero turn at its tip, and I leave that alone, since it adds no filled area.

The failure message needs work as well. It joins type and buoyShape, and the nine Viitta features set only navigationKind, so each of them would most likely report the same "Viitta 0". With the kind included, a fault in the third reads "Viitta kind 3 shape 0 has a clockwise turn". I add the daymark at the end, because the two new features differ in nothing else.

Those two features are the Linjamerkki with "Muoto: Suorakaide" and "Muoto: Kolmiomainen". The present list has a Linjamerkki with kind 7 and a racon but no daymark, so the outlines that depend on the board's shape are probably never checked for the fan. I expect them to be a plain quad and a plain triangle and to pass, but that has to be confirmed by running the test, as does the assumption that no current glyph draws a polygon without area. If one does, it is a real finding about the drawing and not a reason to relax the limit.

A separate test should pin the check itself: a plain anticlockwise triangle is accepted, the same triangle reversed has a clockwise turn, and the line and the star get the answers above. The last two matter most, since they are exactly what the corner rule alone lets by. The comment above the feature list and the summary at the head of the file both describe what is covered, so they have to mention the boards and the area.

@@ -3,7 +3,7 @@
  * Most tests pass an ENC object class and a JSON attribute string to ChartCultural.FromEnc,
  * ChartHazards.Describe or ChartAidSymbols.FromEnc and compare the kind that comes back. The glyph
  * tests draw a hand-built WaterwayFeature through the Glyph helper and inspect the polygons it
- * records: their vertex counts, y ranges, tints and winding. One test builds a live
+ * records: their vertex counts, y ranges, tints, winding and area. One test builds a live
  * ChartCulturalLayer on a GameObject and destroys it at the end.
  */
 using System.Collections.Generic;
@@ -30,6 +30,28 @@
             var polygons = new List<(Vector2[], Color)>();
             ChartAidSymbols.Draw(feature, layer, (p, c) => polygons.Add((p, c)));
             return polygons;
+        }
+
+        // Says why a polygon cannot be filled as a fan from its centroid, or null when it can.
+        static string FanFault(Vector2[] points)
+        {
+            if (points.Length < 3) return "has fewer than three points";
+            float cx = points.Average(v => v.x), cy = points.Average(v => v.y);
+            double area = 0, sweep = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Each consecutive vertex triple, wrapping around the polygon's end. The cross
+                // product of successive edges must not be negative (1e-4 tolerance for float
+                // error); the negated form also catches NaN.
+                Vector2 a = points[i], b = points[(i + 1) % points.Length], c = points[(i + 2) % points.Length];
+                if (!((b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x) >= -1e-4f)) return "has a clockwise turn";
+                double ax = a.x - cx, ay = a.y - cy, bx = b.x - cx, by = b.y - cy;
+                area += (ax * by - ay * bx) / 2;
+                sweep += System.Math.Atan2(ax * by - ay * bx, ax * bx + ay * by);
+            }
+            if (!(area > 1e-4)) return "has no area";
+            // One trip round the centroid sweeps 2π; an outline that overlaps itself sweeps 4π or more.
+            return sweep < 3 * System.Math.PI ? null : "goes round more than once";
         }
 
         [Fact]
@@ -237,23 +259,29 @@
         public void EveryPolygonIsConvexForTheCentroidFan()
         {
             // Nine beacon kinds, nine buoy shapes 0–8 (lit, with navigationKind equal to the
-            // shape), and seven other aid types with kind 7 and a racon.
+            // shape), seven other aid types with kind 7 and a racon, and the two leading boards.
             var features = Enumerable.Range(1, 9).Select(k => new WaterwayFeature { type = "Viitta", navigationKind = k })
                 .Concat(Enumerable.Range(0, 9).Select(s => new WaterwayFeature { type = "Poiju", buoyShape = s, navigationKind = s, light = true }))
                 .Concat(new[] { "Merimajakka", "Sektoriloisto", "Tutkamerkki", "Tunnusmajakka", "Kummeli", "Linjamerkki", "Reunamerkki" }
-                    .Select(t => new WaterwayFeature { type = t, navigationKind = 7, attributes = "\"tutkamajakoiden_tiedot\": \"Racon\"" }));
+                    .Select(t => new WaterwayFeature { type = t, navigationKind = 7, attributes = "\"tutkamajakoiden_tiedot\": \"Racon\"" }))
+                .Concat(new[] { "Suorakaide", "Kolmiomainen" }
+                    .Select(m => new WaterwayFeature { type = "Linjamerkki", daymark = "Muoto: " + m }));
             foreach (var feature in features)
                 foreach (var (points, _) in Glyph(feature))
-                    for (int i = 0; i < points.Length; i++)
-                    {
-                        // Each consecutive vertex triple, wrapping around the polygon's end.
-                        Vector2 a = points[i], b = points[(i + 1) % points.Length], c = points[(i + 2) % points.Length];
-                        // The cross product of successive edges must not be negative (1e-4
-                        // tolerance for float error). All turns therefore go the same way, which
-                        // keeps each polygon convex, as a fan from the centroid needs. The message
-                        // names the failing type and buoy shape.
-                        Assert.True((b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x) >= -1e-4f, feature.type + " " + feature.buoyShape);
-                    }
+                {
+                    string fault = FanFault(points);
+                    Assert.True(fault == null, feature.type + " kind " + feature.navigationKind + " shape " + feature.buoyShape + " " + fault + " " + feature.daymark);
+                }
+        }
+
+        [Fact]
+        public void FlatAndOverlappingPolygonsAreFanFaults()
+        {
+            Assert.Null(FanFault(new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 4) }));
+            Assert.Equal("has a clockwise turn", FanFault(new[] { new Vector2(0, 0), new Vector2(0, 4), new Vector2(4, 0) }));
+            // Neither the flat triangle nor the five-pointed star has a clockwise turn.
+            Assert.Equal("has no area", FanFault(new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(2, 0) }));
+            Assert.Equal("goes round more than once", FanFault(new[] { new Vector2(0, 3), new Vector2(-2, -3), new Vector2(3, 1), new Vector2(-3, 1), new Vector2(2, -3) }));
         }
     }
 }
